The made-up hwmon tree only ever builds hwmonN as plain folders, but on a real machine every entry under /sys/class/hwmon is a symlink into the device tree. No test can check that the sensor stand-in follows those links. Tests need a way to lay out a chip the way the kernel does, while writing, reading and cleanup keep working as they do now.

Today `Chip` makes `Root/hwmonN` a real directory with a `device` subfolder, writes `name`, and then writes each sensor file through `Write`. That matches the file contents of sysfs but not its shape. On Linux, `/sys/class/hwmon/hwmonN` is a symlink to something like `/sys/devices/platform/<chip>/hwmon/hwmonN`. A reader that lists directories without following links, or that resolves paths oddly, would pass every current test and still find nothing on real hardware. The gap is in the helper, so the helper is where to close it.

I want a second way to build a chip that creates the real folder elsewhere and puts a symlink at `Root/hwmonN`. `Chip` stays exactly as it is for every existing caller. Both methods share the tail that writes `name` and the files, and I move that into a private helper. Because `Write` and `Read` build their paths as `Root/hwmonN/file`, they work through the link unchanged. Test code can therefore mix linked and plain chips and use the same write and read calls. I place the link targets in a separate temp folder rather than a `devices` folder inside `Root`. The stand-in probably enumerates everything under the root, and an extra non-hwmon folder there could change what existing tests see. A sibling folder keeps `Root` holding only hwmonN entries. I create it lazily, so trees that never use links still create just one temp folder.

Cleanup is the other place that has to change. `Dispose` already restores the variable and deletes `Root` recursively. On Unix, .NET removes a symlink during a recursive delete without following it, so the targets survive that call. `Dispose` therefore also deletes the devices folder when one was created. Order does not matter, because the links are already gone with `Root`. A test that deletes `Path.Combine(tree.Root, "hwmon1")` to simulate an unplugged chip keeps working for plain chips. For a linked chip it removes only the link, which is also what an unplug looks like.

For example, `Chip(0, "k10temp", ("temp1_input", "48000"))` gives a plain folder `Root/hwmon0` holding `name` = "k10temp\n" and `temp1_input` = "48000\n". With the new method, the same arguments give `Root/hwmon0` as a link to `<devices>/platform/k10temp.0/hwmon/hwmon0`. That folder holds the same two files, and `Read(0, "temp1_input")` still returns "48000".

A test using this should build one linked CPU chip and open the computer with `Open()`. It should then assert that the temperature reads as it does for a plain chip, and check that a write through the provider lands in the target folder.

@@ -21,6 +21,25 @@
     {
         string dir = Path.Combine(Root, "hwmon" + n);
         Directory.CreateDirectory(Path.Combine(dir, "device"));
+        return Fill(n, dir, name, files);
+    }
+
+    /// <summary>Folder outside the root holding the targets of linked chips, made on first use.</summary>
+    private string? devices;
+
+    /// <summary>Like <see cref="Chip"/>, but laid out as the kernel does: hwmonN is a symlink to the
+    /// chip's folder under devices/platform, so readers must follow links.</summary>
+    public HwmonTree LinkedChip(int n, string name, params (string File, string Value)[] files)
+    {
+        devices ??= Directory.CreateTempSubdirectory("hwmon-devices").FullName;
+        string dir = Path.Combine(devices, "platform", name + "." + n, "hwmon", "hwmon" + n);
+        Directory.CreateDirectory(Path.Combine(dir, "device"));
+        Directory.CreateSymbolicLink(Path.Combine(Root, "hwmon" + n), dir);
+        return Fill(n, dir, name, files);
+    }
+
+    private HwmonTree Fill(int n, string dir, string name, (string File, string Value)[] files)
+    {
         File.WriteAllText(Path.Combine(dir, "name"), name + "\n");
         foreach (var (file, value) in files) Write(n, file, value);
         return this;
@@ -62,5 +81,6 @@
     {
         Environment.SetEnvironmentVariable(Computer.HwmonRootVariable, previousRoot);
         Directory.Delete(Root, true);
+        if (devices != null) Directory.Delete(devices, true);
     }
 }
